Listing a service's tables through a Url that ends in "$metadata" gives different rows from listing the same service through its feed. The hrefs are built on the metadata address, so Orders gets "service/$metadata/Orders". UseSimpleNames has no effect on the table names, and neither the names nor the hrefs get the treatment the feed listing applies.

Both ways of listing should give an entity set the same table name and the same constructed href, rooted at the service. Feed rows must stay as they are, and the metadata rows must keep their kind, open type, empty description and missing content type.

There are two ways to arrive at a table row, and each one writes out the eleven values by hand. WriteEntityTables does it from the parsed metadata, and AddEntryValues does it from a feed entry. The order of the values is the same, but what goes into them has drifted apart. A user who points the connection at "service/$metadata" and a user who points it at "service" are asking the same question and get different answers for the same entity set.

The most visible difference is the href at position 4. LoadFeedUrl copies the payload's url into BaseUrl and then ensures a trailing slash, with no regard for what the url ends in. The metadata branch hands that same Payload to ReadResponse, so its url is probably the metadata address itself. In that case BaseUrl becomes "service/$metadata/", and concatenating a set name onto it gives an address below the metadata document, which is not where the set lives.

The second difference is the table name at position 2. AddEntryValues checks useSimpleNames and passes the title through StringUtil.Ns when it is on, and in either case through EncodeText. WriteEntityTables adds entitySet.SortKey as it stands. LoadFeedUrl reads UseSimpleNames before either path is chosen, so the setting is loaded for the metadata listing as well and then simply never consulted there. Somebody who turns it on gets no hint that it is being ignored.

The third is smaller: when the feed listing has to construct an href, it sends the name through StringUtil.Nw first, while the metadata listing concatenates the raw name. For a plain name such as Orders I expect no visible effect, but the two paths should not disagree about how a name enters an address. Position 3 is already alike, since both add the name unencoded, and it has to stay that way because it carries the real name.

Take Url and payload url "service/$metadata", UseSimpleNames off, and an entity set Orders. Under the present lines position 2 is "Orders", position 3 is "Orders" and position 4 is "service/$metadata/Orders". Under the new ones BaseUrl is cut to "service/", the slash check has nothing left to do, and position 4 is "service/" followed by the result of StringUtil.Nw for "Orders", which should be "service/Orders". Position 2 is the result of EncodeText for "Orders", the same call the feed listing makes.

Now take the feed case: payload url "service" and an entry named Orders with no title and no href. BaseUrl does not end in the metadata suffix, so it is left alone and gets its slash as before. The href is still "service/" plus the StringUtil.Nw result, and the name still goes through the same branch on useSimpleNames. An entry that brings its own href keeps it verbatim. Nothing in a feed row changes, which is what I want, because that path is the reference here.

I could patch the metadata builder alone: copy the useSimpleNames branch into it and add the StringUtil.Nw call. That fixes today's symptoms but leaves two hand-ordered lists that must agree on eleven positions, and such duplication is how the drift came about. I prefer a single method, AddTableValues, that owns the order and the rules for name and href, with each path only stating what it knows about a table.

Passing all of that as parameters would make a call with around ten strings in a row, where swapping title and name compiles without complaint. A small private class, TableDescription, with named fields reads better and gives a place for defaults. Its Description defaults to an empty string and its OpenType to "false". ContentType and Href stay null unless set. Those are exactly the values the two paths need when they have nothing to say.

With those defaults the intended differences survive. The metadata listing sets OpenType from GetAttributeOrDefault and leaves the content type null and the description empty, as it does now. The feed listing sets ContentType and Description from its own sources and leaves OpenType at "false". Kind stays a choice between "Singleton" and "EntitySet" on the metadata side and the entry's own value on the feed side. Schema name keeps its separate fallback on each side, so each caller resolves it before handing it over.

The metadata suffix is now relevant in two places: choosing the path in ReadMetadataOrFeed and trimming BaseUrl. I put the test into one helper, IsMetadataUrl, so they cannot disagree. The current test lowercases the Url and then calls EndsWith. The helper compares with StringComparison.OrdinalIgnoreCase, which accepts "$METADATA" just the same. An ordinal comparison also guarantees that the matched tail is exactly as long as the suffix, which Substring relies on.

Trimming belongs in LoadFeedUrl, before the slash is ensured, because after that step the url ends in "/" and the suffix no longer sits at the end. Only BaseUrl is shortened. The payload keeps its url, so the request still goes to the metadata document. If the payload url carries a query after "$metadata", the suffix test does not match and the base url is treated as it is today. That is a separate question about where a query belongs in an href, and I leave it alone.

AddEntryValues is protected internal and virtual, so a derived class may override it or call it. I keep its name and parameters and turn its body into a translation from entry to description. It still adds eleven values, so anything sized for that count holds. On the metadata side the navigation hook runs after the shared values are in the row, so whatever it appends still lands after position 10. BaseUrl is also protected internal, so derived classes can read it, and one that expects the metadata suffix in it would need checking, though I think that unlikely.

There is a compatibility cost to state openly. With UseSimpleNames on, table names from a metadata listing can change, and even with it off they now pass through EncodeText. For ordinary identifiers I expect no difference, but a set name containing characters that EncodeText alters would appear under a new table name. That is the purpose of the work, since it is the name the feed listing already gives for an entry titled the same way. What EncodeText needs from the instance should still be checked for anyone calling WriteEntityTables directly.

A test should list one small service both ways and compare positions 2, 3 and 4 for a feed whose entries have neither title nor href, with UseSimpleNames off and then on. It should cover "service/$metadata" and "service/$METADATA", both giving hrefs under "service/". It should pin down what must not move: an entry's own href passing through, the null content type and empty description on the metadata side, the OpenType attribute reaching position 10 there, and "false" at position 10 for the feed.

@@ -4,7 +4,9 @@
  * which reads UseSimpleNames and the base url before ReadMetadataOrFeed picks a path. When Url
  * ends in "$metadata", the response is parsed at once and WriteEntityTables emits every entity set
  * from it. Otherwise the request goes out through ML with this object as its third argument, and
- * ProcessEntry turns entries into rows using the same layout. BaseUrl, useSimpleNames,
+ * ProcessEntry turns entries into rows using the same layout. Both paths fill a TableDescription
+ * and leave the row values to AddTableValues, so that table names and constructed hrefs follow
+ * the same rules whichever way the service is listed. BaseUrl, useSimpleNames,
  * ContentType, needsHeader and seenTitles carry state between these steps.
  */
 using System;
@@ -36,6 +38,12 @@
 			}
 			useSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
 			BaseUrl = Payload.Dq("url");
+			// A url that points at the metadata document is cut back to the service root, so that
+			// "service/$metadata" gives "service/". Payload itself keeps the full url.
+			if (IsMetadataUrl(BaseUrl))
+			{
+				BaseUrl = BaseUrl.Substring(0, BaseUrl.Length - MetadataSuffix.Length);
+			}
 			// A trailing slash is ensured so that href values can be built by plain concatenation:
 			// a url "service" becomes "service/", and entity set Orders then gets
 			// "service/Orders".
@@ -48,9 +56,8 @@
 
 		protected internal virtual void ReadMetadataOrFeed(IStreamContext context) 
 		{
-			// ToLower makes the "$metadata" test case-insensitive, so a Url ending in "$METADATA"
-			// also takes the direct path.
-			if (!StringUtil.Nm(Connection.GetConnectionProperty("Url")) && Connection.GetConnectionProperty("Url").ToLower().EndsWith("$metadata"))
+			// The test ignores case, so a Url ending in "$METADATA" also takes the direct path.
+			if (IsMetadataUrl(Connection.GetConnectionProperty("Url")))
 			{
 				ContentItem service = ODataRequestBuilder.ReadResponse(context, Payload);
 				// _DetectedODataVersion is filled from service.Score only under the StringUtil.Nm
@@ -85,21 +92,16 @@
 			{
 				foreach (SchemaEntryComparer entitySet in schema.EntitySetList)
 				{
-					// Values are added in the order RegisterColumnIndexes numbers them, from
-					// schema at 0 to opentype at 10, so adding, removing or reordering an Add here
-					// shifts every later column.
+					// The entity set's name serves as title and name alike. Href stays unset, so
+					// AddTableValues builds it from baseUrl.
+					TableDescription table = new TableDescription();
+					table.SchemaName = StringUtil.Tf(connection.GetSchemaName(), context.pp("schemaname"));
+					table.Title = entitySet.SortKey;
+					table.Name = entitySet.SortKey;
+					table.Kind = entitySet.IsCollection ? "Singleton" : "EntitySet";
+					table.OpenType = GetAttributeOrDefault(entitySet, "OpenType", "false");
 					ObjectList row = new ObjectList();
-					row.Add(StringUtil.Tf(connection.GetSchemaName(), context.pp("schemaname")));
-					row.Add(connection.GetCatalogName());
-					row.Add(entitySet.SortKey);
-					row.Add(entitySet.SortKey);
-					row.Add(baseUrl + entitySet.SortKey);
-					row.Add(entitySet.IsCollection ? "Singleton" : "EntitySet");
-					row.Add(null);
-					row.Add("TABLE");
-					row.Add("");
-					row.Add(connection.GetConnectionProperty("_DetectedODataVersion"));
-					row.Add(GetAttributeOrDefault(entitySet, "OpenType", "false"));
+					this.AddTableValues(row, connection, baseUrl, table);
 					// WriteEntityNavigation may append values after position 10, but in this class
 					// both of its hooks are empty.
 					WriteEntityNavigation(service, entitySet, row);
@@ -141,7 +143,7 @@
 
 		/// <summary>
 		/// The positions, not the call order, fix the layout: TableType sits at 7 although it is
-		/// registered fourth. Both row builders add their values to match these positions.
+		/// registered fourth. AddTableValues adds the values of every row to match these positions.
 		/// </summary>
 		public virtual void RegisterColumnIndexes(ArgumentList indexes)
 		{
@@ -223,36 +225,76 @@
 
 		protected internal virtual void AddEntryValues(ObjectList row, DataRow2 entry, string title, string name)
 		{
-			row.Add(StringUtil.Tf(Connection.GetSchemaName(), entry.Dq("schemaname")));
-			row.Add(Connection.GetCatalogName());
+			// OpenType keeps its default "false" on this path, whereas WriteEntityTables reads the
+			// OpenType attribute.
+			TableDescription table = new TableDescription();
+			table.SchemaName = StringUtil.Tf(Connection.GetSchemaName(), entry.Dq("schemaname"));
+			table.Title = title;
+			table.Name = name;
+			table.Href = entry.Dq("href");
+			table.Kind = entry.Dq("kind");
+			table.ContentType = ContentType;
+			table.Description = entry.Dq("Description");
+			this.AddTableValues(row, Connection, BaseUrl, table);
+		}
+
+		/// <summary>
+		/// Adds the eleven values of one table in the order RegisterColumnIndexes numbers them, from
+		/// schema at 0 to opentype at 10. Adding, removing or reordering an Add here shifts every
+		/// later column.
+		/// </summary>
+		private void AddTableValues(ObjectList row, ODataConnection2 connection, string baseUrl, TableDescription table)
+		{
+			row.Add(table.SchemaName);
+			row.Add(connection.GetCatalogName());
 			// With useSimpleNames the title passes through StringUtil.Ns before EncodeText. Either
 			// way, the name is added unencoded at position 3.
 			if (useSimpleNames)
 			{
-				row.Add(base.EncodeText(StringUtil.Ns(title)));
+				row.Add(base.EncodeText(StringUtil.Ns(table.Title)));
 			}
 			else
 			{
-				row.Add(base.EncodeText(title));
-			}
-			row.Add(name);
-			string href = entry.Dq("href");
-			// A missing href is built from BaseUrl and StringUtil.Nw of the name; this relies on
+				row.Add(base.EncodeText(table.Title));
+			}
+			row.Add(table.Name);
+			string href = table.Href;
+			// A missing href is built from baseUrl and StringUtil.Nw of the name; this relies on
 			// the trailing slash that LoadFeedUrl ensures.
 			if (StringUtil.Nm(href))
 			{
-				href = BaseUrl + StringUtil.Nw(name);
+				href = baseUrl + StringUtil.Nw(table.Name);
 			}
 			row.Add(href);
-			row.Add(entry.Dq("kind"));
-			row.Add(ContentType);
+			row.Add(table.Kind);
+			row.Add(table.ContentType);
 			row.Add("TABLE");
-			row.Add(entry.Dq("Description"));
-			row.Add(Connection.GetConnectionProperty("_DetectedODataVersion"));
-			// Position 10 (opentype) is always "false" on this path, whereas WriteEntityTables
-			// reads the OpenType attribute.
-			row.Add("false");
-		}
+			row.Add(table.Description);
+			row.Add(connection.GetConnectionProperty("_DetectedODataVersion"));
+			row.Add(table.OpenType);
+		}
+
+		private static bool IsMetadataUrl(string url)
+		{
+			return !StringUtil.Nm(url) && url.EndsWith(MetadataSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// What a listing path knows about one table. Fields left unset keep the defaults below.
+		/// </summary>
+		private class TableDescription
+		{
+			public string SchemaName;
+			public string Title;
+			public string Name;
+			public string Href;
+			public string Kind;
+			public string ContentType;
+			public string Description = "";
+			public string OpenType = "false";
+		}
+
+		private const string MetadataSuffix = "$metadata";
 
 		/// <summary>
 		/// Titles already turned into rows. The list is kept across ProcessEntry calls.
